The example only ever catalogues two files filled with a few characters of text, so its metadata step has no real media to work on. Let whoever runs it optionally supply their own picture and song on the command line. Running it with just the folder must behave as before.

Main takes one argument, the folder, and writes beach.jpg and song.mp3 into its media subfolder itself. The contents are the words "picture" and "music", and the comment above those lines admits they are not real media data. The usage text promises that the example reads metadata, but a file of seven or five bytes of plain text has no title, dimensions or duration to find. Whatever the metadata step prints for such a file probably comes from its name and extension alone.

I want two optional arguments after the folder, the picture first and the song second. The target names stay beach.jpg and song.mp3, because the rename to tune.mp3 and probably the later steps depend on them, so only the contents come from the user. Cataloguing the user's files where they lie would be worse: the example moves and deletes what it catalogues, and it should do that only to its own copies. I read the bytes and write them out instead of using a file copy, since a copy carries the read-only attribute along and could get in the way of the delete or of overwriting the file on another run.

With only a folder such as demo, the present lines write "picture" and "music", and the new lines do the same. With demo, shore.jpg and tide.mp3, the present lines ignore the last two and still write the words; the new lines give beach.jpg the bytes of shore.jpg and song.mp3 those of tide.mp3. With demo and shore.jpg alone, the picture is real and the song keeps its placeholder. A song cannot be given without a picture, which the nested brackets in the usage line express.

Extra arguments that are silently ignored today now have a meaning, and a path that does not exist ends the run with the usual file exception before the adapter is created. I leave that unhandled, as it names the bad path clearly enough for an example. The extensions are not checked, so the usage line shows which types are expected. A test should pin down the contents of both files for one, two and three arguments, and that the source files are left untouched.

@@ -14,7 +14,9 @@
 using Ellemex.Framework.SmmService;
 using File = Ellemex.Framework.MediaLibrary.File;
 
-// Usage: MediaLibraryExample.exe <folder>
+// Usage: MediaLibraryExample.exe <folder> [picture.jpg [song.mp3]]
+// The picture and the song fill the two catalogued files; without them the files hold
+// placeholder text. The given files themselves are only read.
 // Opens a library in the folder, catalogues two files, tags them, makes a playlist, indexes the
 // folder, reads metadata, syncs a rename with the metadata service and deletes a file in the
 // background, printing what it reads back.
@@ -52,13 +54,26 @@
         return file;
     }
 
+    /// <summary>
+    /// Writes one of the files to catalogue, from the file named by the argument at index, or with
+    /// the placeholder text when there is no such argument.
+    /// </summary>
+    static void WriteMedia(string path, string[] args, int index, string placeholder)
+    {
+        // Only the bytes are taken over, so a read-only source does not make the new file read-only.
+        if (args.Length > index)
+            System.IO.File.WriteAllBytes(path, System.IO.File.ReadAllBytes(args[index]));
+        else
+            System.IO.File.WriteAllText(path, placeholder);
+    }
+
     static void Main(string[] args)
     {
         string media = Path.GetFullPath(Path.Combine(args[0], "media"));
         Directory.CreateDirectory(media);
-        // The files hold short text, not real media data.
-        System.IO.File.WriteAllText(Path.Combine(media, "beach.jpg"), "picture");
-        System.IO.File.WriteAllText(Path.Combine(media, "song.mp3"), "music");
+        // Unless the user gives real media, the files hold short text.
+        WriteMedia(Path.Combine(media, "beach.jpg"), args, 1, "picture");
+        WriteMedia(Path.Combine(media, "song.mp3"), args, 2, "music");
         var service = new MetadataService();
         var adapter = new ExampleAdapter(Path.Combine(Path.GetFullPath(args[0]), "library"), service);
         // Handlers are attached before any work so no event is missed.
